Listing the account names in a safe logs on to the vault but never logs off. Every call leaves a session open until the vault times it out. A broker that lists keys often can pile up idle sessions for the same user, and vaults usually limit concurrent sessions per user. The session should be ended after every listing, whether it succeeds, returns an error status or fails while reading the reply. A failed logoff must not change what the caller gets back: the same status and the same names as today.

GetAllKeysAsync posts the user name and password to the logon endpoint and deserializes the token from the reply. It then sends the account query with that token in the Authorization header and returns either the listing's status with null, or OK with the names. Nothing is ever done with the token after the query. Each call opens a vault session and drops the token on the floor, so the session lives on until the vault's own idle timeout probably closes it. GetPasswordAsync is not affected because it does not log on at all.

The fix is to post to the logoff endpoint with the same token once the listing is done. There are three exits after the token exists: the non-OK return, the OK return, and any exception from SendAsync, JObject.Parse or the projection over accounts["value"]. Adding a logoff call before each return would miss the exception path and repeat the same code. So I wrap everything after the token in try/finally and await the logoff in the finally block, which C# allows. When logon itself fails there is no session, so the early return before the try stays as it is and sends no logoff.

Both the query and the logoff need the raw token as the Authorization header, added without validation. Rather than copy that, I move request construction into a small private static helper that takes the method, URL and token, and the existing comment about TryAddWithoutValidation moves with it. The logoff URL follows the logon URL's form, under PasswordVault/API/auth. The logoff lives in a second private static helper next to it. Both helpers are static because they only touch the shared static m_Client, and the interface stays as it is, so CredentialBroker, which builds a CyberArkConnection when none is injected, needs no change.

The logoff must not hide the listing's outcome. If it throws inside a finally, that exception would replace a good return value or the original exception. I catch HttpRequestException and TaskCanceledException (the latter is what a timeout on HttpClient raises) and ignore them, since the vault expires a session it never hears about anyway. I do not look at the logoff's status code either. A non-OK logoff gives the caller nothing to act on, and the tuple keeps reporting the listing's status. The logoff response is disposed right away because no one reads it. Anything other than those two exceptions, for example an invalid URL, still surfaces, and the same problem would already have broken the logon.

Take a successful listing whose body is {"value":[{"name":"svc-backup"}]}. Today the call returns (OK, ["svc-backup"]) and the session stays open. Afterwards it returns exactly the same tuple, and one POST to auth/Logoff carrying the token goes out before the caller resumes. If the account query returns 401, today the result is (Unauthorized, null) with the session open. Afterwards it is the same pair plus the logoff. If logon returns 403, both versions return (Forbidden, null) and send nothing more. If the listing reply lacks a "value" array, the projection throws as before, but the session is now released first.

Each listing now makes one more round trip, and the call only completes once the logoff has answered or failed. That is the price of not leaking sessions. I also update the file's header comment and the class comment, which describe the listing as logon then list, so that they mention the logoff.

A test should run the class against a stub server at connection.Url. For a successful listing, a non-OK listing and a malformed listing body, it should assert that exactly one logoff arrives, carrying the token from logon as its Authorization value. For a failed logon it should assert that no logoff arrives. It should also make the logoff endpoint fail or hang past the client timeout and confirm that the returned status and names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Calls a CyberArk vault over HTTP. GetAllKeysAsync logs on with the connection's user name and
- * password, then lists the account names in its safe using the session token. GetPasswordAsync
+ * password, lists the account names in its safe using the session token, and logs the session off
+ * again whatever the listing gives. GetPasswordAsync
  * asks the credential provider for one account's password by application ID, safe and object name.
  * A non-OK status comes back as a value beside a null or error text, not as an exception.
  */
@@ -23,7 +24,7 @@
         Task<(HttpStatusCode, string)> GetPasswordAsync(CyberArkConnectionConstruct connection, string objectName);
     }
 
-    //the vault's REST API: logon and account listing, and the central credential provider's password call
+    //the vault's REST API: logon, account listing and logoff, and the central credential provider's password call
     public class CyberArkConnection : ICyberArkConnection
     {
         /// <summary>
@@ -40,16 +41,22 @@
             // The logon reply is a JSON string, so deserializing it removes the quotes.
             string token = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"{connection.Url}/PasswordVault/API/Accounts?filter={Uri.EscapeDataString("safeName eq " + connection.Safe)}");
-            // TryAddWithoutValidation adds the raw token as the header value without parsing it
-            // into a scheme and parameter.
-            request.Headers.TryAddWithoutValidation("Authorization", token);
-            response = await m_Client.SendAsync(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return (response.StatusCode, null);
-            JObject accounts = JObject.Parse(await response.Content.ReadAsStringAsync());
-            // A body of {"value":[{"name":"svc-backup"}]} gives ["svc-backup"].
-            return (HttpStatusCode.OK, accounts["value"].Select(x => (string)x["name"]).ToList());
+            // The session is ended in the finally block, so it is released whether the listing
+            // succeeds, returns another status or throws.
+            try
+            {
+                HttpRequestMessage request = CreateSessionRequest(HttpMethod.Get, $"{connection.Url}/PasswordVault/API/Accounts?filter={Uri.EscapeDataString("safeName eq " + connection.Safe)}", token);
+                response = await m_Client.SendAsync(request);
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return (response.StatusCode, null);
+                JObject accounts = JObject.Parse(await response.Content.ReadAsStringAsync());
+                // A body of {"value":[{"name":"svc-backup"}]} gives ["svc-backup"].
+                return (HttpStatusCode.OK, accounts["value"].Select(x => (string)x["name"]).ToList());
+            }
+            finally
+            {
+                await LogOffAsync(connection, token);
+            }
         }
 
         public async Task<(HttpStatusCode, string)> GetPasswordAsync(CyberArkConnectionConstruct connection, string objectName)
@@ -61,5 +68,33 @@
             // returned as the text, so a 404 carries the vault's not-found message.
             return (response.StatusCode, (string)body[response.StatusCode == HttpStatusCode.OK ? "Content" : "ErrorMsg"]);
         }
+
+        /// <summary>
+        /// Builds a request that carries the session token from logon.
+        /// </summary>
+        private static HttpRequestMessage CreateSessionRequest(HttpMethod method, string url, string token)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            // TryAddWithoutValidation adds the raw token as the header value without parsing it
+            // into a scheme and parameter.
+            request.Headers.TryAddWithoutValidation("Authorization", token);
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the logon session. Its outcome is ignored so that it never replaces the listing's result.
+        /// </summary>
+        private static async Task LogOffAsync(CyberArkConnectionConstruct connection, string token)
+        {
+            try
+            {
+                HttpResponseMessage response = await m_Client.SendAsync(CreateSessionRequest(HttpMethod.Post, $"{connection.Url}/PasswordVault/API/auth/Logoff", token));
+                response.Dispose();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A session that is not logged off ends with the vault's own timeout.
+            }
+        }
     }
 }
